The avatar grid in the edit dancer card popup computes how many avatars fit in a row only when it is initialized, from the scroller width at that moment. If the popup is still being laid out, or the screen is rotated or resized afterwards, the rows keep the old count and either overflow or leave gaps, and a zero count breaks the row arithmetic. Each time the grid opens it also starts at the top, even when the player's current avatar sits far down the list. The grid should follow the scroller's real width and open on the currently selected avatar.

Today the scroller's layout is settled entirely inside `_CalculateHowMuchElementInside`. It reads `scrollerGridContainer.GetComponent<RectTransform>().rect.width`, combines it with the row's `HorizontalLayoutGroup` and the avatar prefab width, and stores the result of `CalculateElementInGridHorizontal` in `_maxObjectInGrid`. That method runs only from `_InitilizeAvatarScroll`, which means from `Start` the first time and from `OnEnable` after that. Nothing recomputes the count while the component stays enabled, so every row keeps the value taken at that instant.

That instant is a poor time to measure. `Start` runs in the first frame the object is active, and a popup that has just been opened is probably not laid out yet. The scroller's rect can then report a width of zero or a stale one. The component is also added and wired from code elsewhere in the program: it is created with `AddComponent` and its scroller, row prefab and avatar prefab are assigned afterwards. That makes it even more likely that the first measurement happens before the surrounding layout has settled. When the width later becomes real, for example after the layout rebuild, a device rotation or a window resize, the grid never finds out.

A wrong count is not only a cosmetic problem. `GetNumberOfCells` divides `_data.Count` by `_maxObjectInGrid` as floats and rounds up. If the helper returns 0 for a zero width, which is probably what it does, then 13 avatars give 13/0, positive infinity, and `Mathf.CeilToInt` of infinity is not a usable cell count. An empty list gives 0/0, which is NaN. `GetCellView` would also pass a slice length of zero to `SetData`, so any row the scroller did create would show nothing.

The second gap is scroll position. `_InitilizeAvatarScroll` calls `ReloadData()` without arguments every time the component is enabled, which probably puts the view back at the top. The player's current avatar is known: `_OnAvatarItemClicked` writes it to `AppCoreDatas.Instance.AvatarID`. With many unlocked avatars, reopening the popup hides the selected one below the fold, and the player has to scroll to find what is already chosen.

I want the grid to measure its width again whenever that width changes, rebuild the rows from the new count, and keep the player roughly where they were. On each initialization it should also bring the selected avatar's row into view. All of this belongs to this component's own job of mapping a flat avatar list onto rows of a width-dependent size, so it lives here and not in the popup.

To detect width changes I considered `OnRectTransformDimensionsChange`. Unity only sends that callback for the RectTransform on the component's own GameObject. The scroller is assigned as a separate object, probably a child built by the scene code, so its resizes would not reach this component reliably. A small `LateUpdate` check is simpler and always correct. It reads the scroller's current width, compares it with the width used for the last layout using `Mathf.Approximately`, and does nothing when they match. The comparison costs one float read per frame while the popup is open. `LateUpdate` only runs while the component is enabled, and it returns early until `_hasAlreadyBeenInitialized` is set, so it never runs before `Start` has set the delegate and built the data.

The width calculation moves out of `_CalculateHowMuchElementInside` into a helper that sets `_maxObjectInGrid` and records the width it used in a new `_lastScrollerWidth` field. The helper clamps the count with `Mathf.Max(1, ...)`. With the clamp a width of zero briefly gives one avatar per row instead of a division by zero, and the next `LateUpdate` that sees the real width reflows the grid. `_CalculateHowMuchElementInside` still clears and refills `_data` in list order with the same callback, and it still calls the same helper the same way, so the data it produces does not change. I leave its other locals alone. The RectTransform is fetched lazily and cached, not in `Awake`. `Awake` may already run before the scroller field is assigned when the component is added from code, and I do not want to add a second dependency there.

When the width changes, `_RelayoutKeepingPosition` anchors on an avatar, not on a row, because row numbers mean different things under different counts. Before recomputing, it asks the scroller which row sits at the current `ScrollPosition` using `GetCellViewIndexAtPosition`. It multiplies that row by the old count to get the first avatar shown, clamped into `_data`. After recomputing, it does nothing more if the count did not change: the rows still hold the same slices and the height comes from the prefab, so a reload would only cause a visual jump. Otherwise it calls `ReloadData()` and jumps to the row that now holds the anchored avatar.

Here is an example with 13 avatars. Suppose the view is scrolled so that row 3 is at the top and 4 avatars fit per row. Row 3 starts at avatar 12, which is also the last one. If a narrower width allows only 3 per row, the new layout has ceil(13/3) = 5 rows, and avatar 12 is in row 12/3 = 4, so the scroller jumps to row 4. Under the present lines the grid would keep 4 per row, overflowing the narrower scroller, until the popup was closed and reopened, and then it would restart at the top.

For opening on the selection, `_InitilizeAvatarScroll` looks up the index of `AppCoreDatas.Instance.AvatarID` in `_data` after `ReloadData()` and jumps to its row. Say the selected avatar is at index 9 with 4 per row. Today the grid opens on row 0. With the new code it opens on row 9/4 = 2, which holds avatars 8 to 11. If the selected ID is not unlocked, or the list is empty, `FindIndex` returns -1. The jump helper ignores negative indexes and rows at or beyond `GetNumberOfCells`, so those cases keep the present behaviour of starting at the top.

I use `JumpToDataIndex` with only the row index and leave every optional argument at its default. That keeps the call valid across the versions of the scroller library this project might use, and an immediate jump is what both cases need. No tween is wanted on popup open, and a relayout should not visibly slide.

Some things stay as they are: the click handler, the download event routing through `_FindAvatarItem` and `_GetAvatarFromHierarchy`, the drag forwarding set up in `Start`, and the event registrations done on enable and dropped in `OnDisable`. The fields assigned by the scene code keep their names and types. The file header and the comment in `GetNumberOfCells` need updating: the header should mention the reflow and the jump to the selection, and the `GetNumberOfCells` comment should state that the count is now at least one, which is what makes its division safe.

A test should pin down the following. With a scroller width of zero the cell count stays finite and equals the number of avatars. Changing the width so that the per-row count goes from 4 to 3 turns 13 avatars into 5 rows and keeps avatar 12 in view. A width change that leaves the count the same does not reload. Enabling the component with the selected avatar at index 9 and 4 per row lands on row 2. A selected ID missing from the unlocked list leaves the view at the top.

@@ -5,6 +5,9 @@
  * of the list. A click stores the avatar ID in AppCoreDatas and plays feedback. While the
  * component is enabled, download events go to the matching visible AvatarItem, and drag begin and
  * end are forwarded to the edit dancer card popup.
+ * The row size follows the scroller's real width: when the width changes (late layout, rotation,
+ * resize) the rows are rebuilt and the view stays on the avatar that was at the top. Each time
+ * the grid is initialized it jumps to the row holding the currently selected avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
 
 		private int _numberItems;
 		private int _maxObjectInGrid;
+
+		/// <summary>
+		/// Scroller width used for the last row layout. LateUpdate compares it with the current
+		/// width and reflows the rows when they differ.
+		/// </summary>
+		private float _lastScrollerWidth = -1f;
+
+		private RectTransform _scrollerRectTransform;
 
 		private List<AvatarDCData> _data = new List<AvatarDCData>();
 
@@ -108,6 +119,10 @@
 			scrollerGridContainer.Delegate = this;
 			scrollerGridContainer.ReloadData();
 
+			// Open on the row holding the avatar the player currently uses. An ID that is not in
+			// the unlocked list gives -1 and the view stays at the top.
+			int selectedIndex = _data.FindIndex(e => e.ID == AppCoreDatas.Instance.AvatarID);
+			_JumpToAvatarIndex(selectedIndex);
 		}
 
 		void OnDisable()
@@ -116,20 +131,32 @@
 		}
 
 		/// <summary>
+		/// The scroller may not be laid out yet when Start measures it, and its width can change
+		/// later (rotation, resize). Reflow the rows whenever the width differs from the last layout.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!_hasAlreadyBeenInitialized)
+				return;
+
+			float width = _GetScrollerWidth();
+			if (Mathf.Approximately(width, _lastScrollerWidth))
+				return;
+
+			_RelayoutKeepingPosition();
+		}
+
+		/// <summary>
 		/// Clears and refills _data from the given IDs in list order. It sets _maxObjectInGrid from
-		/// the scroller width, the row layout group and the avatar prefab width.
+		/// the scroller width, the row layout group and the avatar prefab width (see
+		/// _UpdateMaxObjectInGrid).
 		/// </summary>
 		private void _CalculateHowMuchElementInside(List<int> listUnlockedAvatar = null)
 		{
 			_numberItems = listUnlockedAvatar.Count;
 			_data.Clear();
 
-			float widthScrollerContent = scrollerGridContainer.GetComponent<RectTransform>().rect.width;
-			HorizontalLayoutGroup horizontalLayoutGrid = gridContainerPrefab.GetComponent<HorizontalLayoutGroup>();
-			int itemPrefabSize = (int)avatarPrefab.GetComponent<RectTransform>().rect.width;
-			_maxObjectInGrid = CalculateElementInGridHorizontal(widthScrollerContent,
-				horizontalLayoutGrid, itemPrefabSize
-			);
+			_UpdateMaxObjectInGrid();
 
 			SongData songData = SongData.Instance;
 			List<AvatarDCData> filterAllAvatar = new List<AvatarDCData>();
@@ -146,6 +173,69 @@
 			}
 		}
 
+		private float _GetScrollerWidth()
+		{
+			// Fetched lazily: when the component is added from code, Awake can run before
+			// scrollerGridContainer is assigned.
+			if (_scrollerRectTransform == null)
+				_scrollerRectTransform = scrollerGridContainer.GetComponent<RectTransform>();
+			return _scrollerRectTransform.rect.width;
+		}
+
+		/// <summary>
+		/// Sets _maxObjectInGrid from the current scroller width and remembers that width. The
+		/// count is at least 1, so a scroller that is not laid out yet (width 0) never yields a
+		/// division by zero; LateUpdate reflows once the real width is known.
+		/// </summary>
+		private void _UpdateMaxObjectInGrid()
+		{
+			float widthScrollerContent = _GetScrollerWidth();
+			HorizontalLayoutGroup horizontalLayoutGrid = gridContainerPrefab.GetComponent<HorizontalLayoutGroup>();
+			int itemPrefabSize = (int)avatarPrefab.GetComponent<RectTransform>().rect.width;
+			_maxObjectInGrid = Mathf.Max(1, CalculateElementInGridHorizontal(widthScrollerContent,
+				horizontalLayoutGrid, itemPrefabSize
+			));
+			_lastScrollerWidth = widthScrollerContent;
+		}
+
+		/// <summary>
+		/// Recomputes the row size for the current width. If it changed, rebuilds the rows and
+		/// jumps to the row that now holds the avatar that was first in the top row.
+		/// </summary>
+		private void _RelayoutKeepingPosition()
+		{
+			int oldMaxObjectInGrid = _maxObjectInGrid;
+			int firstVisibleAvatar = 0;
+			if (oldMaxObjectInGrid > 0 && _data.Count > 0)
+			{
+				int topRow = scrollerGridContainer.GetCellViewIndexAtPosition(scrollerGridContainer.ScrollPosition);
+				firstVisibleAvatar = Mathf.Clamp(topRow * oldMaxObjectInGrid, 0, _data.Count - 1);
+			}
+
+			_UpdateMaxObjectInGrid();
+			if (_maxObjectInGrid == oldMaxObjectInGrid)
+				return;
+
+			scrollerGridContainer.ReloadData();
+			_JumpToAvatarIndex(firstVisibleAvatar);
+		}
+
+		/// <summary>
+		/// Jumps to the row holding the avatar at the given index in _data. Negative indexes and
+		/// indexes beyond the last row are ignored.
+		/// </summary>
+		private void _JumpToAvatarIndex(int avatarIndex)
+		{
+			if (avatarIndex < 0 || _maxObjectInGrid <= 0)
+				return;
+
+			int row = avatarIndex / _maxObjectInGrid;
+			if (row >= GetNumberOfCells(scrollerGridContainer))
+				return;
+
+			scrollerGridContainer.JumpToDataIndex(row);
+		}
+
 		private void _OnAvatarItemClicked(int avatarID)
 		{
 			AppCoreDatas.Instance.AvatarID = avatarID;
@@ -162,7 +252,7 @@
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
 			// Rows needed, rounded up: 13 avatars at 4 per row give 4 cells, and the last cell
-			// holds one avatar.
+			// holds one avatar. _maxObjectInGrid is at least 1, so the division is always defined.
 			return Mathf.CeilToInt((float)_data.Count / (float)_maxObjectInGrid);
 		}
 
